Progress toward a destination on the result screen loses distance. When a run takes the total past the current destination, everything beyond it is thrown away and the next destination starts from zero. A run long enough to pass more than one destination still counts as only one. During the count the text can also read past the destination, for example "1500/1000". The surplus should carry over as progress toward the next destination, and every destination passed should count. The count should show each destination filling in turn, and a tap should still jump to the settled result.

The progress step works like this today. Awake keeps the old total in the field distanceLast and adds this run's distance to TG_Statistic.instance.distanceLast. StartAnimatingSlider then tweens the int destinationCurrent from the floored old total to the floored new total over 1.5 seconds. UpdateDestinationText writes "count/destination" and the ratio into the slider, and it plays destParticle once the slider reaches 1. EndOfAnimatingDestination writes the final total against the destination. If the total is at or beyond the destination, it calls ShowPrincess. That method sets TG_Statistic.instance.distanceLast to 0, raises destinationCounter by one, calls CalculateCurrentDestination, shows "0/new destination" with an empty slider, and opens the princess screen.

Two problems come from that reset to 0. First, the distance beyond the destination is dropped. Second, only one destination is ever counted per run, however far the total goes. Take an old total of 800, a run of 700 and a destination of 1000. The count runs from 800 to 1500. The slider clamps at 1 while the text keeps climbing to "1500/1000". Then ShowPrincess shows "0/…", and the 500 surplus is gone for good because it is stored as 0. If the total had been 2600 against destinations of 1000 and 1500, both would be passed, but the counter would rise by only one and the next run would start from nothing.

The fix belongs in this file because this screen is the only place that moves the destination on. I want the statistics step, which is "a destination is reached", kept apart from the presentation step, which is "open the princess screen". I'll split ShowPrincess in two. ShowPrincess keeps only the cage icon reset and princessScreen.Show(). A new private AdvanceDestination does the bookkeeping. It reads the current destination into a float. If the stored total is below it, or if the destination is not positive, it returns false. Otherwise it subtracts the destination from TG_Statistic.instance.distanceLast instead of zeroing it, raises destinationCounter, calls CalculateCurrentDestination, sets the local distanceLast (the start of the next count) to 0, and increments a new destinationsReached counter. The check on a non-positive destination matters because AdvanceDestination now runs in loops. A destination of zero would otherwise be "reached" forever. Today such a destination would open the princess screen with a division by zero. Under the new lines nothing is passed, and the final ratio falls back to 0.

For the animation I'll count in legs instead of one long tween. StartAnimatingSlider stays public with the same signature. It resets destinationsReached and starts the first leg. A leg counts destinationCurrent from the floor of the field distanceLast up to the floor of the smaller of the stored total and the current destination. Each leg takes 1.5 seconds and uses the same OnUpdate handler as before. When a leg completes, its end handler tries AdvanceDestination. If that fails, the count is over and EndOfAnimatingDestination runs. If it succeeds, the particle plays (unless the update handler already played it when the slider hit 1), the text and slider show zero against the new destination, and the next leg starts. The "0/destination" display and the slider reset that used to live in ShowPrincess move into this leg end handler. There is where the new destination is first shown.

I considered two other ways. One is to work out all the legs up front in Awake and advance the statistics there. That would move the counter changes to before the screen even fades in, and this screen should still own the moment a destination is passed. The other is to keep one tween and fake the wrap-around in UpdateDestinationText by taking the count modulo the destination. That breaks as soon as CalculateCurrentDestination returns a different value for the next destination, which is probably the point of having a counter. Legs that call the real CalculateCurrentDestination between them avoid both problems, and they keep the slider honest at every step.

A leg can be empty. One example is a stored total already at or past the destination, perhaps left over from a session that ended before the count was settled. Another is a surplus smaller than one metre. In those cases the floored target is not above the floored start, so the leg skips the tween and calls its end handler straight away. This also ends the run of legs without an infinite chain. The surplus shrinks by a positive destination on every pass, and a leg whose floored target equals its start either advances or stops. One small visible difference follows. A run that adds less than a metre no longer plays a 1.5-second tween from a value to itself. It settles at once.

Skipping needs the same bookkeeping. Today the touch branch of UpdateDestinationText kills the tween with Kill(false), which runs no OnComplete, and calls EndOfAnimatingDestination directly. Under the new lines that branch calls a skip handler instead. The skip handler kills destTween the same way and then calls AdvanceDestination in a loop until it fails. It plays the particle once if it was not already played, and only then calls EndOfAnimatingDestination. So a tap in the middle of the first leg of the 800+700 example yields the same stored values and the same final display as letting the count run.

EndOfAnimatingDestination becomes the single place that shows the settled result. It shows the carried-over total against the current destination and sets the slider to their ratio. It opens the princess screen once if destinationsReached is above zero. Then it marks the sequence complete and calls FadeIn2, unchanged. The princess screen opens once per result screen rather than once per destination. Show() is fire-and-forget, so there is nothing to wait on between several of them. The particle check moves out of this method because the legs and the skip path already handle it.

Both divisions now divide by a float local holding the destination, and the final one is guarded against a non-positive destination. In UpdateDestinationText the tween only exists when the leg target is above a non-negative start, so the destination is positive there. The ratio is a float division whatever integer or float type the statistic field has. That is probably float already, but the local makes it certain.

Worked through with the values above, 800 old, 700 run and a destination of 1000, and supposing CalculateCurrentDestination then gives 1500. Today the count shows 800 up to "1500/1000", then "0/1500". The stored total becomes 0 and the counter rises by one. With the new lines the first leg counts 800 to 1000 and the slider fills and fires the particle. The stored total becomes 500, the counter rises by one and the display resets to "0/1500". The second leg counts 0 to 500, and the count ends on "500/1500" with the slider at a third and the princess screen open. For 300 old, 150 run and 1000, nothing changes. There is one leg from 300 to 450, and it ends on "450/1000" at 0.45 with no princess. That matches what the comment in Awake describes.

Other things stay as they are. SetSliderPercentage, the Awake bookkeeping, the distance and coin steps, CheckInput and every public field keep their current behaviour. The example scene only assigns fields and hooks StartAnimating, so it needs nothing new. The header comment at the top of the class describes the old reset and has to say that the surplus carries over, that each destination raises the counter, and that the princess screen opens once. The doc comments on ShowPrincess and EndOfAnimatingDestination need rewriting too.

A test should fix the carried values: 800+700 against 1000 then 1500 leaves 500 stored with the counter up by one. A total covering two destinations raises the counter by two and leaves the right remainder. A tap in the first leg gives exactly the same stored state as an uninterrupted count. A total below the destination leaves the counter alone and opens no princess screen. A destination of zero or less ends the count without looping.

@@ -2,8 +2,9 @@
  * Drives the end-of-run result screen. It shows an ad, a random title and the chosen hero. It then
  * counts up the distance, then the coins, then progress toward the current destination, with each
  * step's end handler starting the next. A new touch cuts the running count short and jumps to its
- * final values. Reaching the destination resets the progress in TG_Statistic, raises the
- * destination counter and opens the princess screen.
+ * final values. Each destination reached raises the destination counter in TG_Statistic, and the
+ * distance beyond it is carried over as progress toward the next destination. The princess screen
+ * opens once at the end when one or more destinations were reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,9 @@
 
 	private Tweener destTween;
 
+	// Number of destinations passed while this screen counted up the progress.
+	private int destinationsReached;
+
 	private int distCurrent;
 	private int coinCurrent;
 
@@ -109,8 +113,9 @@
 	}
 
 	/// <summary>
-	/// Called once the total reaches the destination. Progress starts again from zero toward a
-	/// newly calculated destination, and the text and slider show that fresh start.
+	/// Called once at the end of the count when one or more destinations were reached. The
+	/// progress has already been moved on by AdvanceDestination, so this only resets the cage
+	/// icon and opens the princess screen.
 	/// </summary>
 	private void ShowPrincess()
 	{
@@ -118,13 +123,31 @@
 		icc.Set (1f, 1f, 1f);
 		iconCage.gameObject.transform.localScale = icc;
 
-		TG_Statistic.instance.distanceLast = 0;
+		TG_StaticVars.instance.princessScreen.Show ();
+	}
+
+	/// <summary>
+	/// Passes the current destination if the stored total reaches it. The distance beyond it is
+	/// kept as progress toward the newly calculated destination, and the next count starts from
+	/// zero. Returns false when the destination is not reached or is not a positive distance.
+	/// </summary>
+	private bool AdvanceDestination()
+	{
+		float destination = TG_Statistic.instance.destinationCurrent;
+
+		if(destination <= 0f || TG_Statistic.instance.distanceLast < destination)
+		{
+			return false;
+		}
+
+		TG_Statistic.instance.distanceLast -= TG_Statistic.instance.destinationCurrent;
 		TG_Statistic.instance.destinationCounter += 1;
 		TG_Statistic.instance.CalculateCurrentDestination ();
-		destinationValue.text = string.Empty + Mathf.Floor (0) + "/" + Mathf.Floor(TG_Statistic.instance.destinationCurrent);
-		slider.value = 0.0f;
-
-		TG_StaticVars.instance.princessScreen.Show ();
+
+		this.distanceLast = 0f;
+		this.destinationsReached += 1;
+
+		return true;
 	}
 
 	/// <summary>
@@ -141,29 +164,93 @@
 	}
 
 
+	/// <summary>
+	/// Counts the progress toward the destination leg by leg. A leg ends at the new total or at
+	/// the current destination, whichever comes first; each destination reached is passed and the
+	/// count goes on from zero with the distance carried over.
+	/// </summary>
 	public void StartAnimatingSlider()
 	{
+		this.destinationsReached = 0;
+
+		AnimateDestinationLeg ();
+	}
+
+	void AnimateDestinationLeg()
+	{
 		destParticlePlayed = false;
 		
-		int distCurrentGoTo = Mathf.FloorToInt (TG_Statistic.instance.distanceLast);
+		float destination = TG_Statistic.instance.destinationCurrent;
+		int distCurrentGoTo = Mathf.FloorToInt (Mathf.Min (TG_Statistic.instance.distanceLast, destination));
 		
 		destinationCurrent = Mathf.FloorToInt (this.distanceLast);
-		
-		// Counts destinationCurrent up from the old floored total to the new one over 1.5 seconds,
+
+		// An empty leg, such as a stored total that already sits at or beyond the destination, is
+		// not counted and goes straight to its end handler.
+		if (distCurrentGoTo <= destinationCurrent) {
+			EndOfDestinationLeg ();
+			return;
+		}
+		
+		// Counts destinationCurrent up from the start of the leg to its end over 1.5 seconds,
 		// refreshing the text and slider on each update.
 		this.destTween = DOTween.To (() => {return destinationCurrent;}, x => destinationCurrent = x, distCurrentGoTo, 1.5f)
 			.OnUpdate(UpdateDestinationText)
-				.OnComplete(EndOfAnimatingDestination);
+				.OnComplete(EndOfDestinationLeg);
+	}
+
+	/// <summary>
+	/// Runs at the end of each leg. If the destination was reached, it is passed, the text and
+	/// slider start again from zero and the next leg is counted; otherwise the count is over.
+	/// </summary>
+	void EndOfDestinationLeg()
+	{
+		if (!AdvanceDestination ()) {
+			EndOfAnimatingDestination ();
+			return;
+		}
+
+		if(!destParticlePlayed)
+		{
+			destParticlePlayed = true;
+			destParticle.Play();
+		}
+
+		destinationValue.text = string.Empty + Mathf.Floor (0) + "/" + Mathf.Floor(TG_Statistic.instance.destinationCurrent);
+		slider.value = 0.0f;
+
+		AnimateDestinationLeg ();
+	}
+
+	/// <summary>
+	/// Cuts the count short. Kill(false) does not run OnComplete, so every destination the total
+	/// still covers is passed here at once before the end handler shows the final values.
+	/// </summary>
+	void SkipDestinationAnimation()
+	{
+		this.destTween.Kill (false);
+
+		while (AdvanceDestination ()) {
+			if(!destParticlePlayed)
+			{
+				destParticlePlayed = true;
+				destParticle.Play();
+			}
+		}
+
+		EndOfAnimatingDestination ();
 	}
 
 	void UpdateDestinationText()
 	{
-		// A new touch or an already finished sequence stops the count. Kill(false) does not run
-		// OnComplete, so the end handler is called directly.
+		// A new touch or an already finished sequence stops the count and settles the remaining
+		// destinations at once.
 		if (!isTouching () && !animationComplete) {
-			destinationValue.text = string.Empty + Mathf.Floor (destinationCurrent) + "/" + Mathf.Floor(TG_Statistic.instance.destinationCurrent);
+			float destination = TG_Statistic.instance.destinationCurrent;
+
+			destinationValue.text = string.Empty + Mathf.Floor (destinationCurrent) + "/" + Mathf.Floor(destination);
 			
-			float percent = destinationCurrent/TG_Statistic.instance.destinationCurrent;
+			float percent = destinationCurrent/destination;
 			
 			slider.value = percent;
 
@@ -176,32 +263,28 @@
 			TG_SoundManager.instance.playScoreCalcSound ();
 		}
 		else {
-			this.destTween.Kill (false);
-			EndOfAnimatingDestination ();
-		}
-	}
-	
-	/// <summary>
-	/// Sets the final progress values whether the tween finished or was cut short. It opens the
-	/// princess screen if the destination was reached, then marks the whole sequence complete and
-	/// plays the second set of fade-in tweens.
+			SkipDestinationAnimation ();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the final progress toward the current destination, whether the count finished or was
+	/// cut short; any distance beyond a reached destination is already carried over. It opens the
+	/// princess screen once if one or more destinations were reached, then marks the whole
+	/// sequence complete and plays the second set of fade-in tweens.
 	/// </summary>
 	void EndOfAnimatingDestination()
 	{
-		destinationValue.text = string.Empty + Mathf.FloorToInt (TG_Statistic.instance.distanceLast) + "/" + Mathf.Floor(TG_Statistic.instance.destinationCurrent);
-		
-		float percent = TG_Statistic.instance.distanceLast/TG_Statistic.instance.destinationCurrent;
+		float destination = TG_Statistic.instance.destinationCurrent;
+
+		destinationValue.text = string.Empty + Mathf.FloorToInt (TG_Statistic.instance.distanceLast) + "/" + Mathf.Floor(destination);
+		
+		float percent = destination > 0f ? TG_Statistic.instance.distanceLast/destination : 0f;
 		
 		slider.value = percent;
 
-		if(TG_Statistic.instance.distanceLast >= TG_Statistic.instance.destinationCurrent)
-		{
-			if(!destParticlePlayed)
-			{
-				destParticlePlayed = true;
-				destParticle.Play();
-			}
-
+		if(this.destinationsReached > 0)
+		{
 			ShowPrincess();
 		}
 
